The team filter and the transaction type filter on the transactions page are meant to look like a matched pair, but each one spells out its text label, its dark rounded box and its tap handling separately. A change to the font size, spacing or box colour has to be made twice, and missing one copy leaves the two filters mismatched. Please describe those shared parts once, so both filters draw on the same definition. Nothing should change for the user: same appearance, same bound texts, same commands, and the same areas responding to taps in each filter.

The page is built in code, and the two filter selectors are built one after the other from nearly identical pieces. `teamFilterLabel` and `typeFilterLabel` are each a `Label` with white text, a `FontSize` of 16, a `Padding` of 0, 0, 0, 2, start and center alignment, and a `Margin` of 0, 0, 20, 0. `teamFilterInner` and `typeFilterInner` are each a `Frame` with the same dark fill, clipping, corner radius of 5, no shadow and zero padding. Only the variable names, the bindings and the content differ.

The tap wiring repeats as well. Every tappable element creates a `TapGestureRecognizer`, binds its `CommandProperty` to a command name and adds it to `GestureRecognizers`. That happens for `teamFilterGrid`, `teamFilterLabel` and `teamFilterInner` on the team side, and for `typeFilterLabel` on the type side. Those are four copies of the same three statements, three of them bound to the very same command.

The cost is in maintenance, not in anything broken today. Nothing in the code says the two labels are supposed to match; a reader has to compare them property by property to learn that they do. If someone sets `FontSize` to 14 on `teamFilterLabel` and stops there, the page compiles and runs, and the type filter simply keeps 16. Nothing would flag the mismatch except somebody looking at the screen.

`InitializeComponent` already opens with a small local function, `Resource`, so the method has its own precedent for sharing a helper without widening the class. I follow that and put three more local functions beside it: `AddTapCommand` for the recognizer wiring, `CreateFilterLabel` for the label, and `CreateFilterFrame` for the dark box. They stay private to the method, so nothing is added to the members of `TransactionsPage`.

I considered one function that builds an entire filter. It is tempting, but the two filters are not the same in how they take taps: the team side attaches a recognizer to the grid, the label and the frame, while the type side attaches one to the label and none to `typeFilterInner`. A single builder would need flags for that, and probably further parameters for the spacing of the surrounding elements. Small functions for the parts that really are identical leave the differences in plain sight at the call sites.

The other option is a shared `Style` for the labels and frames, since the page already reads entries through `Resource`. A style would cover the visual properties but not the text binding or the gesture recognizer, so part of the repetition would survive. It would also mean another resource entry or another object to keep in step, for something only this method seems to need. Plain functions deal with both halves at once.

Take the team label as a concrete case. Today it is created with the values above, its `TextProperty` is bound to the path `TeamFilter.Name`, and its recognizer is bound to `TeamFilterChangedCommand`. With the new code, `CreateFilterLabel("TeamFilter.Name", nameof(TransactionsPageViewModel.TeamFilterChangedCommand))` returns a `Label` with the same six property values, the same binding path and one recognizer bound to the same command. For the type label the arguments become the names of `TransactionTypesFilter` and `TransactionTypeFilterChangedCommand`, and the outcome again matches the present one.

The frame works the same way. `CreateFilterFrame(teamFilterGrid)` yields a `Frame` filled with `Color.FromRgb(1, 25, 54)`, with `CornerRadius` 5 and the team grid as its `Content`; passing `typeFilterGrid` yields the matching box for the other filter. The tap on the team frame stays outside that function, as its own `AddTapCommand` call. If it moved inside, the type box would start answering taps it ignores today, and that is a behaviour change nobody is asking for here.

Order deserves a brief check. At present `Grid.SetRow` runs on each label before its text binding and recognizer are set up; afterwards it runs on the finished label that the function returns. The row is an attached property independent of the text and the gestures, and in both versions it is set before the label goes into its grid's `Children`, so the layout cannot tell the difference. Each element also still gets its own recognizer instance, because `AddTapCommand` creates a new one per call, so no gesture object ends up shared between views.

On the typing side, `AddTapCommand` takes a `View`, which is where `GestureRecognizers` lives and which `Grid`, `Label` and `Frame` all derive from. `CreateFilterFrame` also accepts a `View`, matching what `Content` on a `Frame` expects. The command names keep being passed through `nameof`, so renaming a command on the view model still fails at compile time and not silently in a binding. The `TeamFilter.Name` path stays a string literal, exactly as it is written now.

Callers notice nothing. The page is registered as a route and reached through shell navigation, and its constructor takes a `TransactionsPageViewModel` and calls `InitializeComponent()`, whose signature does not move. The arrow buttons that follow each label are left as they are; their spacing may differ between the two filters, and that would have to be checked before folding them together, so I keep them out of this.

A test worth having would build the page with a view model and look at the two filters side by side. It should pin that both labels share font size, padding and margin, that each shows its own bound text, and that the team grid, label and frame each carry exactly one recognizer resolving to the team command. It should also pin that the type label carries one for the type command while the type frame carries none, since that asymmetry is the detail a later tidy-up would most easily erase. Such a test needs the application resources loaded, so a visual check of both filters is probably the practical minimum.

@@ -13,6 +13,39 @@
         private void InitializeComponent()
         {
             object Resource(string key) => Application.Current.Resources[key];
+
+            void AddTapCommand(View view, string commandName)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName));
+                view.GestureRecognizers.Add(tap);
+            }
+
+            Label CreateFilterLabel(string textPath, string commandName)
+            {
+                var label = new Label
+                {
+                    TextColor = Colors.White,
+                    FontSize = 16,
+                    Padding = new Thickness(0, 0, 0, 2),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 0, 20, 0)
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                AddTapCommand(label, commandName);
+                return label;
+            }
+
+            Frame CreateFilterFrame(View content) => new Frame
+            {
+                BackgroundColor = Color.FromRgb(1, 25, 54),
+                IsClippedToBounds = true,
+                CornerRadius = 5,
+                HasShadow = false,
+                Padding = new Thickness(0, 0, 0, 0),
+                Content = content
+            };
 
             var activityIndicator = new ActivityIndicator();
 
@@ -129,24 +162,10 @@
                 Padding = new Thickness(10, 0, 5, 0)
             };
             teamFilterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
-            var teamGridTap = new TapGestureRecognizer();
-            teamGridTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TransactionsPageViewModel.TeamFilterChangedCommand)));
-            teamFilterGrid.GestureRecognizers.Add(teamGridTap);
-
-            var teamFilterLabel = new Label
-            {
-                TextColor = Colors.White,
-                FontSize = 16,
-                Padding = new Thickness(0, 0, 0, 2),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 20, 0)
-            };
+            AddTapCommand(teamFilterGrid, nameof(TransactionsPageViewModel.TeamFilterChangedCommand));
+
+            var teamFilterLabel = CreateFilterLabel("TeamFilter.Name", nameof(TransactionsPageViewModel.TeamFilterChangedCommand));
             Grid.SetRow(teamFilterLabel, 0);
-            teamFilterLabel.SetBinding(Label.TextProperty, new Binding("TeamFilter.Name"));
-            var teamLabelTap = new TapGestureRecognizer();
-            teamLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TransactionsPageViewModel.TeamFilterChangedCommand)));
-            teamFilterLabel.GestureRecognizers.Add(teamLabelTap);
             teamFilterGrid.Children.Add(teamFilterLabel);
 
             var teamFilterButton = new ImageButton
@@ -163,18 +182,8 @@
             teamFilterButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(TransactionsPageViewModel.TeamFilterChangedCommand)));
             teamFilterGrid.Children.Add(teamFilterButton);
 
-            var teamFilterInner = new Frame
-            {
-                BackgroundColor = Color.FromRgb(1, 25, 54),
-                IsClippedToBounds = true,
-                CornerRadius = 5,
-                HasShadow = false,
-                Padding = new Thickness(0, 0, 0, 0),
-                Content = teamFilterGrid
-            };
-            var teamFrameTap = new TapGestureRecognizer();
-            teamFrameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TransactionsPageViewModel.TeamFilterChangedCommand)));
-            teamFilterInner.GestureRecognizers.Add(teamFrameTap);
+            var teamFilterInner = CreateFilterFrame(teamFilterGrid);
+            AddTapCommand(teamFilterInner, nameof(TransactionsPageViewModel.TeamFilterChangedCommand));
 
             var teamFilterBorder = new Frame
             {
@@ -207,20 +216,8 @@
             };
             typeFilterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
 
-            var typeFilterLabel = new Label
-            {
-                TextColor = Colors.White,
-                FontSize = 16,
-                Padding = new Thickness(0, 0, 0, 2),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 20, 0)
-            };
+            var typeFilterLabel = CreateFilterLabel(nameof(TransactionsPageViewModel.TransactionTypesFilter), nameof(TransactionsPageViewModel.TransactionTypeFilterChangedCommand));
             Grid.SetRow(typeFilterLabel, 0);
-            typeFilterLabel.SetBinding(Label.TextProperty, new Binding(nameof(TransactionsPageViewModel.TransactionTypesFilter)));
-            var typeLabelTap = new TapGestureRecognizer();
-            typeLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TransactionsPageViewModel.TransactionTypeFilterChangedCommand)));
-            typeFilterLabel.GestureRecognizers.Add(typeLabelTap);
             typeFilterGrid.Children.Add(typeFilterLabel);
 
             var typeFilterButton = new ImageButton
@@ -237,15 +234,7 @@
             typeFilterButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(TransactionsPageViewModel.TransactionTypeFilterChangedCommand)));
             typeFilterGrid.Children.Add(typeFilterButton);
 
-            var typeFilterInner = new Frame
-            {
-                BackgroundColor = Color.FromRgb(1, 25, 54),
-                IsClippedToBounds = true,
-                CornerRadius = 5,
-                HasShadow = false,
-                Padding = new Thickness(0, 0, 0, 0),
-                Content = typeFilterGrid
-            };
+            var typeFilterInner = CreateFilterFrame(typeFilterGrid);
 
             var typeFilterBorder = new Frame
             {
